A highlight's outline colour, SecondColour, is always worked out from its main colour, and callers can only read it. For colours that are already very light the two end up almost the same, so the outline is hard to see, and nothing can be done about it. Let callers choose the second colour, either when creating a highlight or later. Giving it the empty colour should bring back the automatic one, and setting Colour should still do so as well. Copies must keep a chosen second colour. Highlights that never choose one must look exactly as they do today.

The second colour of a highlight exists for the additional outline, and today it is purely a by-product. The Colour setter stores the new colour, converts it to HSL, moves the lightness half way towards 240 and writes the result into m_SecondColour. The SecondColour property only has a getter, so nobody outside the class can influence what comes out.

The formula works well for mid-range colours and poorly at the top of the scale. With a lightness of 120 the second colour gets 180, which is a clear step. With 230 it gets (240 - 230) * 0.5 + 230, so 235, and with 240 it stays at 240. The lighter the highlight, the less its outline differs from it, and for the lightest colours there is no difference in lightness left at all. A caller who wants a dark outline around a pale highlight has no way to ask for one.

I could change the formula, for instance by darkening light colours instead of lightening them. That would alter the look of every existing pale highlight, and it would still be one rule imposed on everybody. Making the factor of 0.5 adjustable is no better, because at 240 every factor gives 240 again. What is missing is a choice, so I let the caller hand over the colour itself and leave the automatic one as it is for everyone who does not.

SecondColour is the natural place for that. The timeline already reads highlight.SecondColour next to highlight.Colour, so a chosen value reaches that code under the name it uses now. I give the property a setter and add a constructor that takes the second colour after the main one. The existing three-argument constructor keeps its signature and its result, and the new one simply calls it first and then assigns SecondColour.

The question that needs a firm rule is what happens when Colour changes after a second colour has been chosen. Today the second colour follows every change of Colour, and existing callers may count on that. I keep it: assigning Colour always goes back to the automatic second colour. A picked outline was picked to suit a particular main colour, so dropping it along with that colour is reasonable. The price is that order matters. Setting SecondColour and then Colour loses the choice, and setting Colour first keeps it, which the comments on both setters have to say.

That rule also means I need no extra flag saying whether the colour was chosen. m_SecondColour already holds a finished colour, and it goes on holding one, whether computed or picked. Highlights are probably stored as part of saved projects, so leaving the set of fields alone is worth something in itself: the same two colour fields carry the feature and nothing new has to be read back from older data.

There must also be a way back to the automatic colour without touching Colour. The empty colour already has a special meaning in the Colour setter, where it takes the short cut past the HSL conversion, and an empty outline on a coloured highlight is of no use to anyone. So assigning System.Drawing.Color.Empty to SecondColour restores the automatic value. Transparent is not equal to Empty, so a caller who really wants an invisible outline can still ask for it. If the main colour is empty too, the automatic value is empty, exactly as it is now.

Two places now need the automatic colour, the Colour setter and the empty case of the SecondColour setter. I therefore move the calculation into a private static method that takes a colour and returns its lighter partner. The arithmetic, the conversion calls and the short cut for empty colours move over unchanged, so the Colour setter yields the same second colour for every input. It still stores m_Colour before the conversion starts, as it does today.

Clone is the part that would quietly break the feature. It rebuilds the highlight through the three-argument constructor, and that recomputes the second colour. Take a highlight with lightness 230 and black chosen as its outline: the copy would come back with the automatic 235 outline instead. Since the highlight collection adds highlight.Clone() results to its lists, a chosen outline could vanish during ordinary copying. Clone now passes its own second colour to the new constructor. For a highlight without a choice, that value is the automatic one already, so its copy looks the same as before.

One neighbour deserves a later look. When the highlight collection splits a selected highlight, it creates the trailing piece from selected.Colour alone, so that piece gets the automatic outline even if the front part has a chosen one. This does no harm to today's highlights, because none of them has a choice to lose. Whoever first uses chosen outlines together with cutting will probably want to pass the second colour there too, and the new constructor makes that a matter of one more argument.

Tests should first pin the unchanged behaviour: for a few colours, including a very light one and the empty one, the three-argument constructor must give the second colour it gives today. Next come the new paths: a colour passed to the new constructor or assigned to SecondColour is returned as given, the empty colour in either place gives the automatic one, and a later assignment to Colour replaces the choice. A clone has to return the same Colour and SecondColour as its source, both with and without a choice.

The order rule needs a test of its own, because it is the one thing a caller can trip over. Assigning black to SecondColour and then red to Colour must leave the automatic partner of red, while the reverse order must leave black. I would also check that changing SecondColour never alters Colour, since the new setter writes only m_SecondColour.

@@ -10,6 +10,9 @@
 		private long m_EndTime;
 		// ---------------------------------------------------------------
 		// New Colours for additional outline
+		// m_SecondColour holds either the lighter colour worked out from m_Colour or one
+		// picked by the caller. There is no flag to tell them apart, so a copy has to
+		// take over the value itself.
 		System.Drawing.Color	m_Colour;
 		System.Drawing.Color	m_SecondColour;
 		// ---------------------------------------------------------------
@@ -22,6 +25,15 @@
 			this.Colour			= tempColour;
 		}
 		// Constructor
+		// Uses the given second colour for the outline. Pass System.Drawing.Color.Empty
+		// to get the one worked out from the colour.
+		public Highlight(long startTime,long endTime,System.Drawing.Color colour,System.Drawing.Color secondColour)
+			: this(startTime,endTime,colour)
+		{
+			// Has to come after the colour, which resets the second colour
+			this.SecondColour	= secondColour;
+		}
+		// Constructor
 		public Highlight()
 		{
 		}
@@ -31,8 +43,9 @@
 			// Clone the colour
 			System.Drawing.Color tempColour = this.m_Colour;
 			
-			// Rebuilding via the constructor recomputes SecondColour from the colour.
-			return new Highlight(this.m_StartTime,this.m_EndTime,tempColour);
+			// Hand over the second colour as well, the caller may have picked it
+			System.Drawing.Color tempSecondColour = this.m_SecondColour;
+			return new Highlight(this.m_StartTime,this.m_EndTime,tempColour,tempSecondColour);
 		}
 		//--------------------------------------------------------------------------------------------
 		// Highlight start time
@@ -72,29 +85,10 @@
 			}
 			set
 			{
-				// SecondColour follows every change of Colour and has no setter of its own.
+				// SecondColour follows every change of Colour. A second colour picked by the
+				// caller is dropped here, so set Colour first and SecondColour after it.
 				this.m_Colour = value; 
-				// Set the lighter highlight colour
-				// Check
-				if(value!=System.Drawing.Color.Empty)
-				{
-
-					HSL hslColour;
-					System.Drawing.Color tempColour = value;
-					hslColour = Module.ColourToHSL(tempColour);
-					// Moves lightness half way towards 240, e.g. 120 becomes 180, so the second
-					// colour is always the same or lighter on a 0-240 scale.
-					hslColour.Light = ((240.0-hslColour.Light)*0.5)+hslColour.Light;
-					System.Drawing.Color secondColour
-						= Module.HSLToColour(hslColour);
-					// Set the new colour
-					this.m_SecondColour = secondColour;
-				}
-				else
-				{
-					// Short cut for empty colours
-					this.m_SecondColour = this.m_Colour;
-				}
+				this.m_SecondColour = DefaultSecondColour(value);
 			}
 		}
 
@@ -106,6 +100,37 @@
 				System.Drawing.Color tempColour = this.m_SecondColour;
 				return tempColour;
 			}
+			set
+			{
+				// The picked colour stays until Colour is set again
+				if(value!=System.Drawing.Color.Empty)
+				{
+					this.m_SecondColour = value;
+				}
+				else
+				{
+					// Empty goes back to the colour worked out from Colour
+					this.m_SecondColour = DefaultSecondColour(this.m_Colour);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------
+		// Works out the lighter second colour that belongs to a highlight colour
+		private static System.Drawing.Color DefaultSecondColour(System.Drawing.Color colour)
+		{
+			// Short cut for empty colours
+			if(colour==System.Drawing.Color.Empty)
+			{
+				return colour;
+			}
+
+			HSL hslColour;
+			hslColour = Module.ColourToHSL(colour);
+			// Moves lightness half way towards 240, e.g. 120 becomes 180, so this
+			// colour is always the same or lighter on a 0-240 scale.
+			hslColour.Light = ((240.0-hslColour.Light)*0.5)+hslColour.Light;
+			return Module.HSLToColour(hslColour);
 		}
 
         public long Duration
